On the course list page, a course that a user chose and that is also assigned to their organization shows up as two rows in the "all" view, and the record count is inflated to match. A link naming one course narrows only the self-chosen courses. In the two single-source views, a course without an exam is not recognised as such when the exam command is used. Every view should list a course once, with the "all" view showing both labels where both apply. A CourseID in the link should narrow every view, and a missing exam should be treated the same everywhere.

BindData holds three branches, one per radio button, and each builds its own list and fills the grid and pager by itself. The all branch queries both sources, projects each into an anonymous type and joins them with Union. The other two bind the raw DataTable after adding an empty Leixing column. Two of the three faults in the task, the narrowing and the exam check, come from these paths differing.

The double row comes from Union. It compares every property of the anonymous type, and Leixing is one of them: "自选" for the self-chosen rows and "必修" for the organization rows. Two rows for the same course, one from each source, therefore always differ in at least that value, so Union can never fold them together. The comment above it even says such a course appears twice.

Take a user who chose course 12 and whose organization also assigns course 12, with nothing else on either side. Today the all view gives two rows, one "必修" and one "自选", and RecordCount is 2. With the new code the two rows fall into one group keyed by CourseID, the grid shows one row labelled "必修/自选", and RecordCount is 1.

The narrowing fault is easy to see in the where strings. Both self-chosen paths read CourseID from the query string and put a.CourseID into the filter. The organization string has only orgid, State and deleted, so it ignores the link. If the link says CourseID=12, the user chose 12, and the organization assigns 12 and 15, the all view today shows three rows: 12 twice and 15 once. Afterwards it shows one row for 12 with both labels.

The narrowing also matters to the labels, which is why I treat the two together. If only the self-chosen side were narrowed, course 15 could be both chosen and assigned, yet its self-chosen row would be filtered away and it would be labelled as required only. Applying the same condition to the combined rows removes that case.

The exam fault is about null. The projection reads ExamID with Field<int?>, which turns a database null into a real null. The single-source branches bind the DataTable directly, so the data key holds DBNull.Value instead. The exam command tests the second key with == null, and DBNull.Value is not null. For a course with no exam, the all view gives the "该课程未设置有效考试！" message, while a single-source view passes the check and carries an empty exam id onward.

I could patch that check to accept DBNull as well, but it would leave two row shapes reaching the same grid. I prefer to give every view the same projected rows, so the existing null check is right wherever the row came from. I only extend the comment there to state what it now relies on.

Switching the single-source views to projected rows is safe for the markup. The same grid already binds this projection in the all view, so every member the markup needs must already be among these. The same courses already pass through it too, since the all view uses the same where conditions as the other two. I keep the member names and types exactly as they are.

For the structure, I collect the needed sources into a list of label and table pairs. The organization source is loaded for the all and required views, the self-chosen source for the all and self-chosen views. After that there is one path: tag each row with its label, apply the CourseID condition, group by CourseID, project, sort and bind. An alternative is to keep the three branches and repair each, but that would mean writing the narrowing and projection several times over, which is how such paths come apart.

Order in the source list matters. The organization table goes first, and grouping keeps the order in which items arrive, so First() picks the required row when a course is in both. The distinct labels also come out as "必修" then "自选", giving the same combined text each time. Both queries probably return identical course fields, as the projected columns look like properties of the course itself. Should they ever differ, for instance in ExamID, the required row wins, which I think is the sensible preference.

Grouping applies in every view, not just the all view. If a user has two approved applications for one course, the self-chosen view today would list it twice, because it binds the table with no deduplication at all. It will now list it once. Within a single-source view every label is equal and OrderBy is stable, so the rows otherwise keep the order the query returned. In the all view the sort stays on Leixing, and the combined label starts with the required one, so those rows should come right after the purely required ones.

I filter by CourseID in memory rather than in the SQL text. The self-chosen query accepts a.CourseID today, but the organization query is not given that column under that alias on this page, and I would have to check the data layer before relying on it. Both results already carry a CourseID column, so one Where on the tagged rows covers both. The lists belong to one user or one organization, so the extra rows fetched are probably few. One consequence is that a non-numeric CourseID now throws from int.Parse in the required view as well, as it already does in the other two.

If no radio is checked, the present code binds nothing, and I keep that by binding only when at least one source was loaded. The pager count, info text and page number are set in the one remaining path, and RecordCount follows the grouped result. The source column is visible only when rbtnAll is checked, as it is now. The single-source rows now carry a label instead of an empty value, but it sits in the column that is hidden there.

A test should pin down a course in both sources giving one row with "必修/自选" and a record count of 1, and courses in only one source keeping their single label. It should cover a CourseID link in all three views, including an assigned course that the link excludes. It should also use the exam command on a row without an ExamID from each view and expect the same message each time. Finally, a repeated self-chosen course should give one row in the self-chosen view.

@@ -1,7 +1,7 @@
 /*
  * Lists the current user's courses in a grid with AspNetPager paging, filtered by three radio
  * buttons (all, self-chosen, organization-assigned) and a state list rbtlist. BindData queries
- * ApplyCourseBFL and, for the all view, merges both sources into one labelled list. As each row
+ * ApplyCourseBFL for the sources the chosen view needs and lists each course once. As each row
  * binds, it looks up the user's exam mark and logged study time and renders a ten-segment progress
  * bar. Row commands check the course's state, exam or practice settings before redirecting to the
  * study, exam or practice pages. The small Get* helpers turn stored codes into display text.
@@ -72,31 +72,46 @@
     }
 
     /// <summary>
-    /// Each checked radio branch rebinds gvCourse with its own source; the all view alone shows
-    /// column 0.
+    /// Loads the sources the checked radio needs and binds gvCourse with one row per course; the
+    /// all view alone shows column 0.
     /// </summary>
     private void BindData()
     {
-        if (rbtnAll.Checked)//选择显示全部课程
+        // Each source is kept with its label. The organization source goes first, so its row is the
+        // one kept for a course found in both.
+        var sources = new List<KeyValuePair<string, DataTable>>();
+        if (rbtnAll.Checked || rbtnMust.Checked)//全部或必修课程
+        {
+            //所属组织课程
+            string orgid = SqlQuote(this.SysAccess.Position);
+            string strWhere = " and b.orgid = '" + orgid + "' and a.State=" + rbtlist.SelectedValue + " and a.deleted=0 ";
+            sources.Add(new KeyValuePair<string, DataTable>("必修", ApplyCourseBFL.Instance.GetUserOrgCourse(strWhere)));
+        }
+        if (rbtnAll.Checked || rbtnNotMust.Checked)//全部或选修课程
         {
             //自选课程
             string userid = SqlQuote(this.SysAccess.UserId);
-            string strWhere;
-            // A CourseID in the query string narrows the list to that one course; int.Parse throws
-            // if it is not numeric.
-            if (Request.QueryString["CourseID"] == null)
-            {
-                strWhere = "and b.ApplierID ='" + userid + "' and AuditID=1 and b.Deleted=0 and a.deleted=0 and a.State=" + rbtlist.SelectedValue;
-            }
-            else
-            {
-                int CourseID = int.Parse(Request.QueryString["CourseID"]);
-                strWhere = "and b.ApplierID ='" + userid + "' and AuditID=1 and b.Deleted=0 and a.CourseID=" + CourseID + " and a.deleted=0 and a.State=" + rbtlist.SelectedValue;
-            }
-            var depVar = ApplyCourseBFL.Instance.GetCourseInfo(strWhere);
-            // Projects to an anonymous type with the same members in the same order as deptlist2,
-            // which Union needs to merge the two sequences; Leixing labels the source.
-            var deptlist1 = depVar.AsEnumerable().Select(x => new
+            string strWhere = "and b.ApplierID ='" + userid + "' and AuditID=1 and b.Deleted=0 and a.deleted=0 and a.State=" + rbtlist.SelectedValue;
+            sources.Add(new KeyValuePair<string, DataTable>("自选", ApplyCourseBFL.Instance.GetCourseInfo(strWhere)));
+        }
+        // With no radio checked there is no source and the grid is left alone.
+        if (sources.Count > 0)
+        {
+            // A CourseID in the query string narrows every view to that one course; int.Parse
+            // throws if it is not numeric.
+            int? onlyCourseID = null;
+            if (Request.QueryString["CourseID"] != null)
+            {
+                onlyCourseID = int.Parse(Request.QueryString["CourseID"]);
+            }
+            var courses = sources
+                .SelectMany(s => s.Value.AsEnumerable().Select(r => new { Row = r, Label = s.Key }))
+                .Where(r => onlyCourseID == null || r.Row.Field<int?>("CourseID") == onlyCourseID)
+                .GroupBy(r => r.Row.Field<int?>("CourseID"));
+            // One row per course; Leixing joins the labels of all sources the course came from.
+            var result = (from course in courses
+                          let x = course.First().Row
+                          select new
             {
                 CourseID = x.Field<int?>("CourseID"),
                 ExamID = x.Field<int?>("ExamID"),
@@ -106,34 +121,10 @@
                 typeid = x.Field<int?>("typeid"),
                 IsMustExam = x.Field<int?>("IsMustExam"),
                 Minutes = x.Field<int?>("Minutes"),
-                Leixing = "自选"
-
-            });
-
-            //所属组织课程
-
-            string orgid = SqlQuote(this.SysAccess.Position);
-
-            string strWhere1 = " and b.orgid = '" + orgid + "' and a.State=" + rbtlist.SelectedValue + " and a.deleted=0 ";
-            var depVar1 = ApplyCourseBFL.Instance.GetUserOrgCourse(strWhere1);
-            var deptlist2 = depVar1.AsEnumerable().Select(x => new
-            {
-                CourseID = x.Field<int?>("CourseID"),
-                ExamID = x.Field<int?>("ExamID"),
-                Name = x.Field<string>("Name"),
-                photopath = x.Field<string>("photopath"),
-                State = x.Field<int?>("State"),
-                typeid = x.Field<int?>("typeid"),
-                IsMustExam = x.Field<int?>("IsMustExam"),
-                Minutes = x.Field<int?>("Minutes"),
-
-                Leixing = "必修"
-
-            });
-            // Union drops only rows equal on every property, so a course that is both self-chosen
-            // and assigned to the organization appears twice, once per label; sorting by Leixing
-            // keeps each group together.
-            var result = ((from depvar1 in deptlist2 select depvar1).Union(from depvar in deptlist1 select depvar).OrderBy(x => x.Leixing));
+
+                Leixing = string.Join("/", course.Select(c => c.Label).Distinct().ToArray())
+
+            }).OrderBy(c => c.Leixing);
 
             // The grid index is zero-based while pageIndex is one-based, so page 1 maps to index
             // 0.
@@ -142,53 +133,10 @@
             myAspNetPager.RecordCount = result.Count();
             myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
             myAspNetPager.CurrentPageIndex = pageIndex;
-            gvCourse.Columns[0].Visible = true;
+            // The source-label column is hidden in the views that have a single source.
+            gvCourse.Columns[0].Visible = rbtnAll.Checked;
             gvCourse.DataSource = result.ToList();
             gvCourse.DataBind();
-        }
-        if (rbtnNotMust.Checked)//选择显示选修课程
-        {
-            //自选课程
-            string userid = SqlQuote(this.SysAccess.UserId);
-            string strWhere;
-            if (Request.QueryString["CourseID"] == null)
-            {
-                strWhere = "and b.ApplierID ='" + userid + "' and AuditID=1 and b.Deleted=0 and a.deleted=0 and a.State=" + rbtlist.SelectedValue;
-            }
-            else
-            {
-                int CourseID = int.Parse(Request.QueryString["CourseID"]);
-                strWhere = "and b.ApplierID ='" + userid + "' and AuditID=1 and b.Deleted=0 and a.CourseID=" + CourseID + " and a.deleted=0 and a.State=" + rbtlist.SelectedValue;
-            }
-            DataTable dt = ApplyCourseBFL.Instance.GetCourseInfo(strWhere);
-
-            gvCourse.PageIndex = int.Parse(this.ViewState["pageIndex"].ToString()) - 1;
-            myAspNetPager.RecordCount = dt.Rows.Count;
-            myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
-            myAspNetPager.CurrentPageIndex = pageIndex;
-            // Adds an empty Leixing column so the table has the same columns as the merged view.
-            dt.Columns.Add("Leixing");
-            gvCourse.Columns[0].Visible = false;
-            gvCourse.DataSource = dt;
-            gvCourse.DataBind();
-        }
-        if (rbtnMust.Checked)//选择显示必修课程
-        {
-            //所属组织课程
-            string orgid = SqlQuote(this.SysAccess.Position);
-            string strWhere = " and b.orgid = '" + orgid + "' and a.State=" + rbtlist.SelectedValue + " and a.deleted=0 ";
-            DataTable dt = ApplyCourseBFL.Instance.GetUserOrgCourse(strWhere);
-
-            gvCourse.PageIndex = int.Parse(this.ViewState["pageIndex"].ToString()) - 1;
-            myAspNetPager.RecordCount = dt.Rows.Count;
-            myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
-            myAspNetPager.CurrentPageIndex = pageIndex;
-            dt.Columns.Add("Leixing");
-            // The source-label column is hidden because this view has a single source.
-            gvCourse.Columns[0].Visible = false;
-            gvCourse.DataSource = dt;
-            gvCourse.DataBind();
-
         }
 
     }
@@ -356,7 +304,8 @@
         }
         if (e.CommandName.ToLower() == "exam")
         {
-            // A null second key means the row has no ExamID.
+            // A null second key means the row has no ExamID. Every view binds the same projected
+            // rows, so a missing exam is null here and never DBNull.
             if (gvCourse.DataKeys[rowIndex].Values[1] == null)
             {
                 Js.InfoArtMsg(this, "该课程未设置有效考试！");
